The collect game is only checked at its two ends: one case wins outright and one counts a single collision with the counter hidden. Nothing shows that the visible counter rises one step at a time, or that the game waits for the last item before declaring a win. Several other scripts are covered by a single happy path too: one lifetime, one positive spin speed, one water offset, one preview shown once, only out-of-range random lookups, and only the removal of the ad component. Each of these scripts should also be checked in its other cases.

This test class checks the small game scripts one by one. Most cases build a GameObject in level 0, attach a component, run frames through Host or Play, and then look at Host.Scene, the GUI drawings or the transforms. For each script the present cases probably test one setting. That proves the script runs, but it leaves the behaviour most likely to break under a later change unchecked. I want to add cases along the same pattern so that each script is pinned down at more than one point.

The collect game is where this matters most. The case just above the end of CollectTests turns ShowInfo off and asserts that LeftUpText stays null after one tagged item is hit. Together with the winning case, which probably goes straight to 3/3, nothing checks the counter between the start and the win. A counter that jumped straight to the total, or a win declared on the first hit, could slip through. I plan a new case that builds three tagged items with Example.BuildCollect, leaves ShowInfo at its default, and collides the ball with them one at a time. After each collision and frame it checks CurrentCount and LeftUpText, and it checks that Mode is not yet InterfaceMode.Win. Only after the third item is Mode Win and LeftUpText "3/3", and no object with ball.ObjectTag remains in the scene.

In that case I deliberately do not assert LeftUpText before the first collision. I cannot be sure whether the text is written every frame or only when something is collected, and the UI instance may hold state from an earlier level. CurrentCount being 0 at the start is safe to check. I also leave out a count of Explosion clones, because explosions probably carry a lifetime of their own and could vanish during the frames I run.

For LifetimeDestroyer the nearby case ends with the spark gone after eight frames. A second object with a different lifetime shows that each destroyer keeps its own clock and does not share a timer or react to the first destruction. I give a spark 0.1 s and smoke 0.5 s. After eight frames the spark is gone and the smoke is still there. After those eight plus sixteen more, that is 24 frames or 0.48 s, the smoke is still there. Four frames later, at 28 frames or 0.56 s, it is gone. I stop at 24 frames and not 25 because adding 0.02f twenty-five times need not land on exactly 0.5f, and a check that sat exactly on the boundary would depend on rounding.

The rotation case ends with the moon at (1, 0, -1) after a quarter turn at speed 90. A negative speed has to turn the other way for both RotatorScript and RotateAroundScript. I put the spinner at the origin with Speed -90 and a moon at (1, 0, 0) orbiting it at -90. After 50 frames of 0.02 s, one second, the spinner's rotation maps (1, 0, 0) to (0, 0, 1), the mirror of the (0, 0, -1) a positive speed gives. The moon moves from (1, 0, 0) to (0, 0, 1). Another 50 frames add up to a half turn, so (1, 0, 0) maps to (-1, 0, 0) and the moon reaches (-1, 0, 0). This second step also shows that the rotation keeps going and does not reset each second. Vector3 equality is approximate here, so small floating error in the quaternion maths does not matter.

The water case closes with the y offset at 1.5f after three frames of (0.25, 0.5). I add two waters side by side. The pond has a zero offset, and the river has (-0.5, 0.125). After four frames the pond stays at (0, 0) and the river reaches (-2, 0.5): four times -0.5 is -2 and four times 0.125 is 0.5. All of these values are exact binary fractions, so exact Assert.Equal on floats is safe. A negative x also shows that nothing clamps the offset to positive values. Two renderers show that the scripts do not share a material or an accumulator. I build the zero vector as new Vector2(0, 0), in the same way the file already builds vectors.

The spline case ends by checking that the arc starts at the hand once start is set. The comment about hiding says the spheres are moved to x -9999 instead of being removed, which suggests they are meant to be reused. Nothing checks that showing the preview a second time reuses them and does not add more. The new case uses three spheres. After the first ShowPreview and a frame there are exactly three Sphere(Clone) objects, and the middle one sits at curve point 1/3, since five spheres sit at 0, 0.2 and so on, spaced by one over the count. After HidePreview, ShowPreview and another frame, the same three objects come back in the same order and the last sits at 2/3. Had ShowPreview instantiated fresh spheres, the second lookup would find six objects and Assert.Equal on the two arrays would fail. I call ShowPreview only after a first frame, as the nearby case does before it, so that the curve is built before the spheres are placed.

The random check already asserts that Get(-1) gives null, that GetRandom returns one of the items, and that Rnd on a one-item list returns that item. Valid indexes are unchecked, and so is the spread of the picks. A Get that returned the wrong neighbour, or a GetRandom stuck on the first item, would pass today. I sharpen the test in place and keep every current assertion. Get(0) and Get(1) must be the same objects as Objects[0] and Objects[1]. Two hundred calls to GetRandom must produce both items, and two hundred calls to Rnd on { 1, 2 } must produce both numbers. If the picks are uniform, the chance of missing one of two items in 200 draws is 2 × 2^-200, so the check cannot flake in practice.

For the ad component the current assertion is only that GetComponent<iAD>() becomes null after the first frame. That would also hold if the component destroyed its whole GameObject, which would take any sibling components with it. I add a Renderer to the ad object first. After the frame the object is still in Host.Scene and GetComponent<Renderer>() still returns that same renderer. This pins down that only the placeholder removes itself.

I considered putting all of this into the existing cases, extending the lifetime case with a second object for example. But each existing case reads as one statement in its name. New behaviours get new facts with their own names, so that a failure points at the right script and scenario. The random and ad cases are the exception. There the additions sharpen the very claim the test name already makes, so I extend them in place.

Every game and LINQ call in the new cases already appears in the file in the same form: Example.BuildCollect with a list, Host.Collide, Host.Frame, Play.Frames, AddComponent and GetComponent, the SplineMove fields, and the LINQ Where and ToArray over Host.Scene. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

None of this changes production code. It only adds facts and assertions, and no existing check is loosened or removed.

@@ -45,6 +45,33 @@
         Assert.True(Host.Scene.Single(o => o.name == "Explosion(Clone)").transform.position == items[0].transform.position);
         Assert.Null(UserInterface.Instance.LeftUpText);
     }
+
+    [Fact]
+    public void TheCounterRisesWithEachTaggedObjectAndOnlyTheLastOneWins()
+    {
+        List<GameObject> items = new List<GameObject>();
+        Collectioner ball = Example.BuildCollect(3, items);
+        Host.Frame(0.02f);
+        Assert.Equal(0, ball.CurrentCount);
+        // Each tagged item raises the shown count by one, and the game is not won before the last.
+        Host.Collide(ball.gameObject, items[0]);
+        Host.Frame(0.02f);
+        Assert.Equal(1, ball.CurrentCount);
+        Assert.Equal("1/3", UserInterface.Instance.LeftUpText);
+        Assert.NotEqual(InterfaceMode.Win, UserInterface.Instance.Mode);
+        Host.Collide(ball.gameObject, items[1]);
+        Host.Frame(0.02f);
+        Assert.Equal(2, ball.CurrentCount);
+        Assert.Equal("2/3", UserInterface.Instance.LeftUpText);
+        Assert.NotEqual(InterfaceMode.Win, UserInterface.Instance.Mode);
+        // The third item completes the set and wins.
+        Host.Collide(ball.gameObject, items[2]);
+        Host.Frame(0.02f);
+        Assert.Equal(3, ball.CurrentCount);
+        Assert.Equal("3/3", UserInterface.Instance.LeftUpText);
+        Assert.Equal(InterfaceMode.Win, UserInterface.Instance.Mode);
+        Assert.DoesNotContain(Host.Scene, o => o.tag == ball.ObjectTag);
+    }
 }
 
 public class ScriptTests
@@ -80,6 +107,25 @@
         Assert.Contains(spark, Host.Scene);
         Play.Frames(3);
         Assert.DoesNotContain(spark, Host.Scene);
+    }
+
+    [Fact]
+    public void EachObjectKeepsItsOwnLifeTime()
+    {
+        Host.LoadLevel(0);
+        GameObject spark = new GameObject("Spark");
+        spark.AddComponent<LifetimeDestroyer>().LifeTime = 0.1f;
+        GameObject smoke = new GameObject("Smoke");
+        smoke.AddComponent<LifetimeDestroyer>().LifeTime = 0.5f;
+        // The spark is gone after eight frames as before, while the smoke with a 0.5 s lifetime
+        // is still there after 24 frames (0.48 s) and gone four frames later (0.56 s).
+        Play.Frames(8);
+        Assert.DoesNotContain(spark, Host.Scene);
+        Assert.Contains(smoke, Host.Scene);
+        Play.Frames(16);
+        Assert.Contains(smoke, Host.Scene);
+        Play.Frames(4);
+        Assert.DoesNotContain(smoke, Host.Scene);
     }
 
     [Fact]
@@ -110,6 +156,28 @@
     }
 
     [Fact]
+    public void ANegativeSpeedTurnsTheOtherWayAndKeepsTurning()
+    {
+        Host.LoadLevel(0);
+        GameObject spinner = new GameObject("Spinner");
+        spinner.AddComponent<RotatorScript>().Speed = -90;
+        GameObject moon = new GameObject("Moon");
+        moon.transform.position = new Vector3(1, 0, 0);
+        RotateAroundScript orbit = moon.AddComponent<RotateAroundScript>();
+        orbit.RotatePoint = spinner.transform;
+        orbit.Speed = -90;
+        // One second at −90 degrees per second is a quarter turn the other way: (1,0,0) goes to
+        // (0,0,1) for both the spinner's facing and the moon circling it at the origin.
+        Play.Frames(50);
+        Assert.True(spinner.transform.rotation * new Vector3(1, 0, 0) == new Vector3(0, 0, 1));
+        Assert.True(moon.transform.position == new Vector3(0, 0, 1));
+        // A second quarter turn makes a half turn in all.
+        Play.Frames(50);
+        Assert.True(spinner.transform.rotation * new Vector3(1, 0, 0) == new Vector3(-1, 0, 0));
+        Assert.True(moon.transform.position == new Vector3(-1, 0, 0));
+    }
+
+    [Fact]
     public void TheWaterTextureScrollsEachPhysicsStep()
     {
         Host.LoadLevel(0);
@@ -120,6 +188,25 @@
         // Three frames add the offset three times: 3 × 0.25 gives 0.75, and 3 × 0.5 gives 1.5.
         Assert.Equal(0.75f, renderer.material.mainTextureOffset.x);
         Assert.Equal(1.5f, renderer.material.mainTextureOffset.y);
+    }
+
+    [Fact]
+    public void EachWaterScrollsByItsOwnOffset()
+    {
+        Host.LoadLevel(0);
+        GameObject pond = new GameObject("Pond");
+        Renderer pondRenderer = pond.AddComponent<Renderer>();
+        pond.AddComponent<WaterSimpleScript>().offestValue = new Vector2(0, 0);
+        GameObject river = new GameObject("River");
+        Renderer riverRenderer = river.AddComponent<Renderer>();
+        river.AddComponent<WaterSimpleScript>().offestValue = new Vector2(-0.5f, 0.125f);
+        Play.Frames(4);
+        // A zero offset leaves the pond where it is, and the river moves 4 × −0.5 = −2 along x and
+        // 4 × 0.125 = 0.5 along y without touching the pond.
+        Assert.Equal(0f, pondRenderer.material.mainTextureOffset.x);
+        Assert.Equal(0f, pondRenderer.material.mainTextureOffset.y);
+        Assert.Equal(-2f, riverRenderer.material.mainTextureOffset.x);
+        Assert.Equal(0.5f, riverRenderer.material.mainTextureOffset.y);
     }
 
     [Fact]
@@ -158,6 +245,34 @@
     }
 
     [Fact]
+    public void ShowingThePreviewAgainReusesTheSameSpheres()
+    {
+        Host.LoadLevel(0);
+        GameObject sphere = new GameObject("Sphere");
+        sphere.SetActive(false);
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(4, 0, 0);
+        SplineMove spline = new GameObject("Thrower").AddComponent<SplineMove>();
+        spline.target = target.transform;
+        spline.spherePrefab = sphere;
+        spline.SpheresCount = 3;
+        Host.Frame(0.02f);
+        spline.ShowPreview();
+        Host.Frame(0.02f);
+        GameObject[] first = Host.Scene.Where(o => o.name == "Sphere(Clone)").ToArray();
+        // Three spheres sit at curve points 0, 1/3 and 2/3.
+        Assert.Equal(3, first.Length);
+        Assert.True(first[1].transform.position == spline.curve.GetPoint(1f / 3));
+        // Hiding and showing again brings back the same three spheres instead of adding more.
+        spline.HidePreview();
+        spline.ShowPreview();
+        Host.Frame(0.02f);
+        GameObject[] second = Host.Scene.Where(o => o.name == "Sphere(Clone)").ToArray();
+        Assert.Equal(first, second);
+        Assert.True(second[2].transform.position == spline.curve.GetPoint(2f / 3));
+    }
+
+    [Fact]
     public void RandomPicksComeFromTheItemsAndAnIndexOutOfRangeGivesNull()
     {
         Host.LoadLevel(0);
@@ -168,6 +283,19 @@
         Assert.Null(factory.Get(-1));
         Assert.Contains(new[] { 1, 2 }.Rnd(), new[] { 1, 2 });
         Assert.Contains(new List<int> { 3 }.Rnd(), new[] { 3 });
+        // Indexes inside the range give the item at that place.
+        Assert.Same(factory.Objects[0], factory.Get(0));
+        Assert.Same(factory.Objects[1], factory.Get(1));
+        // Over 200 picks both items come up; missing one has a chance of 2 × 2^-200.
+        HashSet<GameObject> picked = new HashSet<GameObject>();
+        HashSet<int> numbers = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            picked.Add(factory.GetRandom());
+            numbers.Add(new[] { 1, 2 }.Rnd());
+        }
+        Assert.Equal(2, picked.Count);
+        Assert.Equal(2, numbers.Count);
     }
 
     [Fact]
@@ -175,9 +303,13 @@
     {
         Host.LoadLevel(0);
         GameObject ad = new GameObject("Ad");
+        Renderer renderer = ad.AddComponent<Renderer>();
         ad.AddComponent<iAD>();
         Host.Frame(0.02f);
         // The ad component removes itself within the first frame.
         Assert.Null(ad.GetComponent<iAD>());
+        // Only the component goes: the object and its other components stay.
+        Assert.Contains(ad, Host.Scene);
+        Assert.Same(renderer, ad.GetComponent<Renderer>());
     }
 }
